The wrappers in BaseMeshSync repeat the same low-level steps by hand. Every method that takes one object builds its own argument array, every boolean or integer result is unboxed with its own pointer cast, the two MeshSyncPlayerV serialization hooks carry the same virtual lookup, and CreateDefaultMaterial has its own copy of the native call and exception check. A slip in any one copy would read wrong memory or lose an exception, and would be easy to miss. Each of these steps should be written once, with public signatures, results, null handling and raised exceptions unchanged for callers.

Each wrapper here has a small job: hand a method-info pointer and perhaps an argument to the runtime, then turn the returned pointer into a managed value. InvokeMethod already centralises part of that, since it binds the instance and raises exceptions. What surrounds it is not centralised, so ten of the bodies are three or four lines of pointer work around a single meaningful name.

The most common repetition is the single-object call. Try, IsAsset, DestroyIfNotAsset, BuildPath, GetMaterialIndex, GetObjectlID, EncodeToPNG and ApplyMaterialList all allocate a one-slot IntPtr array on the stack, store Il2CppObjectBaseToPtr of their argument in it and call InvokeMethod. The only real differences are the method-info pointer and what happens to the result. The comments that explain the lifetime of the slot and the treatment of null sit in Try alone, so a reader who starts at IsAsset never meets them.

The second repetition is the unboxing. Five wrappers read a bool through a cast of il2cpp_object_unbox, and two read an int the same way. The cast has to agree with the native return type, and nothing checks that it does. I want that cast in one place, with the type stated at the call site next to the method-info name, where Boolean or Int32 is spelled out and a mismatch is easy to spot.

The third is the pair of MeshSyncPlayerV hooks. Both call Il2CppObjectBaseToPtrNotNull and discard the result, then fetch the same pointer again with Il2CppObjectBaseToPtr for the virtual lookup, and then go through InvokeMethod, which fetches it a third time. One helper can fetch the pointer once with the NotNull variant, resolve the slot with it and invoke on it. The order that matters survives: a wrapper with no native object still throws before the lookup.

The fourth is CreateDefaultMaterial. It is static, so it cannot use InvokeMethod, and it therefore repeats il2cpp_runtime_invoke and RaiseExceptionIfNecessary itself. The comment in InvokeMethod says that no wrapper checks for failure itself, which is not quite true while this one does. If I split the invoke-and-raise half of InvokeMethod into a static helper that takes the instance as a parameter, CreateDefaultMaterial can pass IntPtr.Zero and the comment becomes accurate.

That gives four small private helpers: InvokeChecked for the native call and the exception check, InvokeWithObject for one object argument, InvokeVirtual for the hooks, and ReadBoxed for value results. InvokeMethod keeps its signature and its NotNull check and delegates the rest. Wrappers that already call it with a null argument array need no attention.

I considered making the single-object helper an overload of InvokeMethod. That would break the parameterless calls: a literal null converts both to IntPtr* and to Il2CppObjectBase, and neither is the better match, so every call passing null would become ambiguous. A separate name avoids that. I also considered a params array of objects to cover every argument count, but it would put a managed array on the heap for each call, where today there is only a stack slot. UpdateReference, with its three objects, is the only one that would gain from it, so it stays as it is.

I also thought about going further, with one generic helper that invokes and converts in a single step. Results come back as booleans, ints, strings, objects or nothing, so such a helper would have to branch on the type or take a converter. Keeping the call and the conversion as two nested expressions is shorter and leaves the kind of conversion visible in each wrapper.

The stack lifetime needs a moment's thought, because the slot moves from the wrapper into InvokeWithObject. Memory from stackalloc lives until the method that allocated it returns, and InvokeWithObject returns only after InvokeMethod has come back from the runtime. The runtime reads the arguments during the call, so the slot is valid for as long as it is needed. Only the result pointer leaves the helper, never the address of the array.

Two inputs show that nothing shifts. For Try(null), the present code stores a zero pointer in args[0] and calls the native method, and the bool comes from the boxed result. Under the new code InvokeWithObject receives the null, Il2CppObjectBaseToPtr again gives a zero pointer, and ReadBoxed<bool> reads the same payload. For GetMaterialIndex with a material whose native answer is a boxed 3, the present code dereferences an int pointer to the payload and returns 3. ReadBoxed<int> performs the same dereference with T as int and returns 3.

CreateDefaultMaterial called without an argument is the static counterpart. Its shaderName is null, which goes on as a null native string, and the instance is IntPtr.Zero both before and after. If the native side fails, RaiseExceptionIfNecessary throws before ToObject is reached today, and it still does, because InvokeChecked raises before it returns the pointer. The only thing an observer could notice is an extra frame or two in the managed stack trace.

ReadBoxed needs the unmanaged constraint so that T* is legal, and bool and int both satisfy it. The constraint does not guarantee that T matches the boxed type, so the helper's comment says that the caller must pick the matching one. That is the same obligation as the casts carry now. A null check inside it would be a change of behaviour, so I leave that out.

The surface for the rest of the program does not move. MeshSyncServer derives from this class and overrides OnBeforeSerializeMeshSyncPlayerV and OnAfterDeserializeMeshSyncPlayerV, so both must remain public, virtual and void, and they do. The helpers are private, so derived classes are unaffected by their names. The class is partial, so it still has to be checked that no other part declares a member that clashes; I think that is unlikely, and the compiler would report it at once.

The comments have to move with the code. The class header describes each wrapper packing its own array and credits InvokeMethod with rethrowing, so I rewrite it around the helpers. The notes on slot lifetime, null arguments, slot resolution and unboxing go to the helper that now owns each step. A test needs a live IL2CPP runtime, so it probably belongs in an in-game check. It should pin that a hook invoked on a MeshSyncServer through the base implementation resolves to the server's slot, that a null argument reaches the native side as null, and that a native exception surfaces from both an instance wrapper and CreateDefaultMaterial.

@@ -1,10 +1,12 @@
 /*
  * Forwards each member of this MonoBehaviour into the IL2CPP runtime through thin wrappers. Each
- * wrapper packs its arguments into a stack-allocated array as native object pointers. It passes
- * that array, together with a method-info pointer, to InvokeMethod. It then turns the returned
- * native pointer back into a managed value: booleans and ints are unboxed, strings are converted,
- * and objects go through ToObject. InvokeMethod binds every instance call to this object's native
- * pointer and rethrows runtime exceptions as managed ones, so a failed call never returns a value.
+ * wrapper passes a method-info pointer and any arguments to one of the invoke helpers at the end
+ * of the class. InvokeMethod binds a call to this object's native pointer, InvokeWithObject also
+ * packs a single object argument, and InvokeVirtual first resolves the method slot against the
+ * runtime type. Every call, the static one included, ends in InvokeChecked, which rethrows runtime
+ * exceptions as managed ones, so a failed call never returns a value. The returned native pointer
+ * is then turned back into a managed value: ReadBoxed reads booleans and ints, strings are
+ * converted, and objects go through ToObject.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,7 @@
         {
             get
             {
-                IntPtr result = InvokeMethod(NativeMethodInfoPtr_get_useCustomCameraMatrices_Internal_get_Boolean_0, null);
-                // For a value-type return, the runtime hands back a boxed object. Unboxing gives a
-                // pointer to its payload, which is read here as a bool.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return ReadBoxed<bool>(InvokeMethod(NativeMethodInfoPtr_get_useCustomCameraMatrices_Internal_get_Boolean_0, null));
             }
         }
 
@@ -64,33 +63,17 @@
 
         public virtual unsafe void OnBeforeSerializeMeshSyncPlayerV()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The method slot is resolved against the runtime type of this object, so an override
-            // in a derived class runs instead of the declared slot. The NotNull call above throws
-            // before the lookup if this wrapper has no native object.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBeforeSerializeMeshSyncPlayerV_FamAndAssem_Abstract_Virtual_New_Void_0);
-            InvokeMethod(method, null);
+            InvokeVirtual(NativeMethodInfoPtr_OnBeforeSerializeMeshSyncPlayerV_FamAndAssem_Abstract_Virtual_New_Void_0);
         }
 
         public virtual unsafe void OnAfterDeserializeMeshSyncPlayerV()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Uses the same virtual dispatch as the serialize hook above, so a derived override of
-            // the deserialize hook is the one invoked.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAfterDeserializeMeshSyncPlayerV_FamAndAssem_Abstract_Virtual_New_Void_0);
-            InvokeMethod(method, null);
+            InvokeVirtual(NativeMethodInfoPtr_OnAfterDeserializeMeshSyncPlayerV_FamAndAssem_Abstract_Virtual_New_Void_0);
         }
 
         public unsafe bool Try(Il2CppSystem.Action act)
         {
-            // A one-slot argument array is enough because the runtime reads the arguments during
-            // the call, and the stack memory lives until the method returns.
-            IntPtr* args = stackalloc IntPtr[1];
-            // A null delegate becomes a zero pointer, so the native method receives null rather
-            // than this call throwing.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(act);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_Try_FamAndAssem_Boolean_Action_0, args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<bool>(InvokeWithObject(NativeMethodInfoPtr_Try_FamAndAssem_Boolean_Action_0, act));
         }
 
         public unsafe void MakeSureAssetDirectoryExists()
@@ -100,44 +83,28 @@
 
         public unsafe bool IsAsset(UnityEngine.Object obj)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_IsAsset_Private_Boolean_Object_0, args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<bool>(InvokeWithObject(NativeMethodInfoPtr_IsAsset_Private_Boolean_Object_0, obj));
         }
 
         public unsafe bool DestroyIfNotAsset(UnityEngine.Object obj)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_DestroyIfNotAsset_Private_Boolean_Object_0, args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<bool>(InvokeWithObject(NativeMethodInfoPtr_DestroyIfNotAsset_Private_Boolean_Object_0, obj));
         }
 
         public unsafe string BuildPath(UnityEngine.Transform t)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_BuildPath_Internal_String_Transform_0, args);
             // The native string is copied into a managed string. A zero pointer yields null.
-            return IL2CPP.Il2CppStringToManaged(result);
+            return IL2CPP.Il2CppStringToManaged(InvokeWithObject(NativeMethodInfoPtr_BuildPath_Internal_String_Transform_0, t));
         }
 
         public unsafe int GetMaterialIndex(Material mat)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(mat);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetMaterialIndex_FamAndAssem_Int32_Material_0, args);
-            // The boxed Int32 result is unboxed and read the same way as the boolean results.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<int>(InvokeWithObject(NativeMethodInfoPtr_GetMaterialIndex_FamAndAssem_Int32_Material_0, mat));
         }
 
         public unsafe int GetObjectlID(GameObject go)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(go);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetObjectlID_Internal_Int32_GameObject_0, args);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<int>(InvokeWithObject(NativeMethodInfoPtr_GetObjectlID_Internal_Int32_GameObject_0, go));
         }
 
         public static unsafe Material CreateDefaultMaterial(string shaderName = null)
@@ -145,13 +112,9 @@
             IntPtr* args = stackalloc IntPtr[1];
             // A null or omitted shaderName is passed on as a null native string.
             args[0] = IL2CPP.ManagedStringToIl2Cpp(shaderName);
-            IntPtr exception;
-            // This is a static method, so it uses IntPtr.Zero as the instance instead of
-            // InvokeMethod, which always binds this object.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateDefaultMaterial_Private_Static_Material_String_0, IntPtr.Zero, (void**)args, out exception);
-            // The exception is raised before the result is converted, so ToObject never sees the
-            // result of a failed call.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // This is a static method, so it passes IntPtr.Zero as the instance instead of going
+            // through InvokeMethod, which always binds this object.
+            IntPtr result = InvokeChecked(NativeMethodInfoPtr_CreateDefaultMaterial_Private_Static_Material_String_0, IntPtr.Zero, args);
             return ToObject<Material>(result);
         }
 
@@ -172,10 +135,7 @@
 
         public unsafe Il2CppStructArray<byte> EncodeToPNG(Texture2D tex)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(tex);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_EncodeToPNG_Private_Il2CppStructArray_1_Byte_Texture2D_0, args);
-            return ToObject<Il2CppStructArray<byte>>(result);
+            return ToObject<Il2CppStructArray<byte>>(InvokeWithObject(NativeMethodInfoPtr_EncodeToPNG_Private_Il2CppStructArray_1_Byte_Texture2D_0, tex));
         }
 
         public unsafe void UpdateReference(EntityRecord dst, EntityRecord src, MeshSyncPlayerConfig config)
@@ -191,10 +151,7 @@
 
         public unsafe bool ApplyMaterialList(MaterialList ml)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(ml);
-            IntPtr result = InvokeMethod(NativeMethodInfoPtr_ApplyMaterialList_Private_Boolean_MaterialList_0, args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxed<bool>(InvokeWithObject(NativeMethodInfoPtr_ApplyMaterialList_Private_Boolean_MaterialList_0, ml));
         }
 
         public unsafe Material FindDefaultMaterial()
@@ -212,12 +169,47 @@
         {
             // Throws before the runtime is entered if this wrapper holds a zero native pointer.
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeChecked(method, instance, args);
+        }
+
+        private unsafe IntPtr InvokeWithObject(IntPtr method, Il2CppObjectBase arg)
+        {
+            // A one-slot argument array is enough because the runtime reads the arguments during
+            // the call, and the stack memory lives until this helper returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            // A null argument becomes a zero pointer, so the native method receives null rather
+            // than this call throwing.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+            return InvokeMethod(method, args);
+        }
+
+        private unsafe void InvokeVirtual(IntPtr declaredMethod)
+        {
+            // Throws before the lookup if this wrapper has no native object.
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The method slot is resolved against the runtime type of this object, so an override
+            // in a derived class runs instead of the declared slot.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+            InvokeChecked(method, instance, null);
+        }
+
+        private static unsafe T ReadBoxed<T>(IntPtr boxed) where T : unmanaged
+        {
+            // For a value-type return, the runtime hands back a boxed object. Unboxing gives a
+            // pointer to its payload, which is read here as a T. T must match the return type of
+            // the native method, because nothing checks it at run time.
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        private static unsafe IntPtr InvokeChecked(IntPtr method, IntPtr instance, IntPtr* args)
+        {
             IntPtr exception;
             // The args pointer may be null for parameterless methods. The runtime then receives no
             // argument array.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
-            // A non-zero exception pointer is turned into a managed exception here, which is why
-            // no wrapper checks for failure itself.
+            // A non-zero exception pointer is turned into a managed exception here, before the
+            // result is handed back. No wrapper checks for failure itself, and neither ToObject
+            // nor ReadBoxed sees the result of a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
